When the game hangs, crashes or stalls in a scenario, these tests give almost nothing to go on. A session that never ends holds up the whole test run, because the harness waits for output with no time limit. A session that crashes after printing enough text can still pass. Anything the game writes to standard error goes nowhere near the failing test. Each session should have a time limit and should have to exit cleanly. A failure should show the end of what the game printed and its error output, so the cause is visible without running it again.

Every scenario except the last goes through `Jugar`. It starts `dotnet` on the game assembly with the save folder as argument and redirects only standard input and standard output. It writes the flattened commands, closes standard input, then calls `StandardOutput.ReadToEnd()` followed by `WaitForExit()`. The only check it makes itself is that the output contains no "error:". The comment above the `ProcessStartInfo` says it plainly: stderr is not captured.

That leaves three gaps. First, `ReadToEnd` returns only when the game closes its standard output. If the game ever stops making progress, such as a loop that never ends or a read waiting on something that never comes, the call blocks forever and the test never fails. Second, nobody looks at `ExitCode`. If the game prints a screen and then dies with an unhandled exception on a later command, the test still passes as long as the strings it looks for were printed. Third, the exception text from such a crash goes to standard error. That stream is not redirected, so it ends up on the runner's console, apart from the test that caused it, if it shows up at all.

What I want is for `Jugar` to stay the same for every caller. It still returns standard output exactly as before, and it still rejects "error:". It should also fail the test, with a useful message, when the session runs too long or exits with a nonzero code. Keeping the returned text byte for byte the same matters. `Pantallas` splits on "objects: ", the terrain test splits a screen on '\n', and the enemy test splits on "Clone) tag=". Any change in how output is gathered would show up there.

For reading I use `ReadToEndAsync` on both `StandardOutput` and `StandardError`, started right after `Process.Start`. The event-based `OutputDataReceived` is the other obvious route, but it hands over lines with the newlines stripped, and I would have to rebuild the text and hope it matches. `ReadToEndAsync` gives the same string `ReadToEnd` gave. Starting both reads before any command is written also drains the pipes while commands are still going in. So the old ordering worry that the comment before `ReadToEnd` describes no longer applies, and that comment has to go. A game that writes a lot to stderr can't block on a full pipe either.

The time limit is a class-level `TimeSpan`, `Limite`, of two minutes, used with `WaitForExit(Limite)` after standard input is closed. The longest sessions here are the ad test's thirty death cycles of 37 frames each and the jar test's sixty cycles of 21 frames. They are simulated frame counts, not real time, so two minutes is very generous. It only needs to be short enough that a hang becomes a failure rather than a stuck run. The limit starts counting after the commands are written. The command lists are a few kilobytes at most and probably fit in the input pipe's buffer, so writing them shouldn't block before the limit applies.

When `WaitForExit(Limite)` returns false, I kill the process with `entireProcessTree: true`. `dotnet` may have started a child, and the pipes only close once every holder of them is gone. Then I call the plain `WaitForExit()` so the process is reaped and `ExitCode` is valid. After that, the two pending reads finish because their streams are at end of file, and `.Result` collects the text. Only then do I assert. The timeout check comes first, because a killed process also has a nonzero code and the timeout is the real cause. The exit-code check comes second. The existing `Assert.DoesNotContain("error:", salida)` stays as it is.

Messages come from a small helper, `Informe`, that takes a reason, the output and the error text. It repeats the last `LineasInforme` lines of standard output, set to 20, and then all of standard error. The whole output of a session with several full `show` screens is long, and the interesting part of a hang or crash is almost always at the end, so `TakeLast` on the split lines is the right cut. Standard error is short in the normal case and is exactly what matters after a crash, so it goes in whole.

Take a session that hangs on some command. Under the present lines, `ReadToEnd` never returns and the test runner stalls with no indication of which scenario is stuck. Under the new lines, after 120 seconds the process tree is killed and the test fails. The message reads "the game did not finish within 120 seconds", followed by the last 20 lines the game printed, which point at the command it was on, and whatever it wrote to stderr.

Now take a session that prints its screens and then throws on the final command, exiting with a code such as 134. Under the present lines, `WaitForExit()` returns, `salida` holds the screens, no "error:" appears, and the asserts pass. Under the new lines, `Assert.True(proceso.ExitCode == 0, …)` fails with "the game exited with code 134", the tail of the output and the exception text from stderr.

I considered also failing whenever stderr is non-empty. The runtime or the game may write harmless warnings there, and that would make every scenario depend on something none of them is about. Standard error is therefore only evidence in messages, not a condition. xUnit's own `Timeout` on `[Fact]` was another option. It only applies to asynchronous tests, and it would leave the game process running, so the limit belongs where the process is owned.

The in-process test, `PaidNoAdsRemovesAdsUnlocksMinigunAndIsSaved`, does not use `Jugar` and is unaffected. The file header describes how scenarios run, so it gains a sentence about the time limit, the exit code and the captured standard error. The doc comment on `Jugar` says when it fails, and the stale stderr comment is rewritten to say all three streams are redirected.

To check the work I would rely on the existing scenarios all still passing. That shows the returned text is unchanged and a normal session exits with code 0. Beyond that, a game command that loops would show the timeout path and the tail in the message. These checks only add ways for a test to fail. None of the existing assertions is loosened.

@@ -4,7 +4,8 @@
  * asserts on the text the game writes to standard output. Full `show` output is cut into screens
  * at each "objects: " marker. Running the game again on the same folder checks what was saved. The
  * last test instead drives the game inside the test process, so it can set `Store.paid` and read
- * objects directly.
+ * objects directly. A session that does not end within a time limit, or that exits with a nonzero
+ * code, fails its test with the tail of its output and everything it wrote to standard error.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,13 @@
     /// it with [..2] for one terrain trigger and [2..] for the other two.
     /// </summary>
     static readonly string[] TresTerrenos = Enumerable.Repeat(new[] { "touch TriggerBorrarSpawnGrid GeneradorTerreno(Clone)", "frames 1" }, 3).SelectMany(c => c).ToArray();
+    /// <summary>
+    /// How long one game session may keep running after its input is closed. A session still
+    /// running then is killed and its test fails, instead of the whole test run hanging.
+    /// </summary>
+    static readonly TimeSpan Limite = TimeSpan.FromMinutes(2);
+    /// <summary>How many trailing lines of standard output a failure message repeats.</summary>
+    const int LineasInforme = 20;
 
     /// <summary>
     /// Creates a fresh temporary subdirectory and writes each (file, json) pair into it. With no
@@ -45,17 +53,24 @@
     }
 
     /// <summary>
-    /// Runs one game session on `carpeta` and returns everything it printed. Every test that passes
-    /// the same folder to a second `Jugar` call is checking what the first run saved.
+    /// Runs one game session on `carpeta` and returns everything it printed to standard output.
+    /// Every test that passes the same folder to a second `Jugar` call is checking what the first
+    /// run saved. The test fails if the session outlives `Limite` once its input is closed, or if
+    /// it exits with a nonzero code.
     /// </summary>
     static string Jugar(string carpeta, params object[] comandos)
     {
-        // Only stdin and stdout are redirected. Anything the game writes to stderr is not
-        // captured.
-        var inicio = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        // All three standard streams are redirected. Standard error is not part of the returned
+        // text; it is only repeated in failure messages.
+        var inicio = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         inicio.ArgumentList.Add(typeof(Juego).Assembly.Location);
         inicio.ArgumentList.Add(carpeta);
         using var proceso = Process.Start(inicio);
+        // Both output streams are drained in the background from the start, so the game never
+        // blocks on a full pipe while commands are still being written or while the test waits
+        // for it to exit.
+        var lecturaSalida = proceso.StandardOutput.ReadToEndAsync();
+        var lecturaErrores = proceso.StandardError.ReadToEndAsync();
         // Flattens the command tree. A string is written as one line, and any other value is cast
         // to `IEnumerable` and walked recursively. This lets tests pass arrays of arrays, such as
         // `muertes` or `jarras`. A string is matched first, so it is never walked character by
@@ -71,10 +86,16 @@
         // Closing stdin tells the game there are no more commands, so it can finish and
         // `ReadToEnd` can return.
         proceso.StandardInput.Close();
-        // Output is read to the end before `WaitForExit`. If the process filled the pipe and the
-        // test were already waiting for it to exit, both would block.
-        string salida = proceso.StandardOutput.ReadToEnd();
+        // A session still running after `Limite` is killed, with any process it started, so its
+        // streams close and the background reads can finish.
+        bool terminado = proceso.WaitForExit(Limite);
+        if (!terminado) proceso.Kill(entireProcessTree: true);
         proceso.WaitForExit();
+        string salida = lecturaSalida.Result;
+        string errores = lecturaErrores.Result;
+        // The timeout is checked first, because a killed session also has a nonzero exit code.
+        Assert.True(terminado, Informe($"the game did not finish within {Limite.TotalSeconds} seconds", salida, errores));
+        Assert.True(proceso.ExitCode == 0, Informe($"the game exited with code {proceso.ExitCode}", salida, errores));
         // Any command the game reports with "error:" fails the test, even if the later asserts
         // would pass.
         Assert.DoesNotContain("error:", salida);
@@ -96,6 +117,16 @@
     /// test.
     /// </summary>
     static float Numero(string texto, string patron) => float.Parse(Regex.Match(texto, patron).Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Builds the failure message for a session that hung or crashed: the reason, the last
+    /// `LineasInforme` lines of standard output, and everything written to standard error.
+    /// </summary>
+    static string Informe(string motivo, string salida, string errores)
+    {
+        string cola = string.Join("\n", salida.Split('\n').TakeLast(LineasInforme));
+        return $"{motivo}\n--- last {LineasInforme} lines of stdout ---\n{cola}\n--- stderr ---\n{errores}";
+    }
 
     [Fact]
     public void LaunchShowsSavedCoinsRecordPurchasesAndHearts()
